In the quotations list, the row the user is working on does not survive a refresh. Closing a quotation, generating an atendimento or pressing Atualizar puts the grid back on its first row and drops any column sort, and typing in the name box can leave a different quotation current. Since Gerar atendimento acts on the current row, the next click can target the wrong quotation. The quotation that was current should stay current, and in view, whenever it is still listed, and the chosen sort should survive a reload. When it is no longer listed, today's positioning is fine.

Carregar asks BLLCotacoes.RelatCotacoes for the rows of the period and assigns the answer straight to dgvRelat.DataSource, then calls the name filter handler. Nothing about the grid is remembered before that assignment. A new data source comes with its own position, which starts at the first row, and with a default view that has no sort, so each reload discards both the row the user was on and the column order the user had picked.

That would be a small annoyance if the current row were only a highlight. It is not, because btGerarAtendimento_Click takes the id from dgvRelat.CurrentRow and loads that quotation with BLLCotacoes.Exibir. Whoever opens a quotation, checks it, closes it and then asks for the atendimento is acting on whatever row the reload left current. AbrirCotacao always finishes with Carregar, so this sequence meets the problem every time the opened quotation is not the first one.

Take a period that returns quotations 45, 44, 43, 42 and 41, in the idCotacao DESC order the query asks for. The user double-clicks 42 and closes the form. Under the present lines the grid is rebound and row 0 is current, so the id read by the generate button is 45. Under the new lines Carregar notes 42 before the query, binds the fresh rows, filters them, finds 42 at index 3 and makes it current, so the button reads 42.

The filter handler has a milder form of the same fault. It assigns RowFilter, the view resets, and the binding keeps its position by index and not by record. Suppose 42 is Maria and 41 is Mariana, no other name contains "mar", and 42 is current at index 3. Typing "mar" leaves two rows, so the index is pulled back to 1 and 41 becomes current. Noting the id before the assignment and looking it up afterwards leaves 42 current at index 0.

I identify the row by the quotation's id and not by its index. Keeping the index would be shorter, but a quotation created in the form that just closed pushes every older one down a row in the default order, and a filter or a sort moves them at will. The id is what the generate button uses in the end, so it is the only key that guarantees the button sees the same quotation before and after.

Reading the id needs care, since AbrirCotacao renames the idCotacao column to colIDCotacao. The generate button already chooses between the two names inline, and the repositioning needs the same choice for the current row and for every row it searches. I move that choice into IdDaLinha and let the button call it, so there is one place that knows about the rename. The button passes the same long value to Exibir as it does now.

For the sort, I read DefaultView.Sort from the table that is bound at the moment and set it on the new table before binding. A header click on a grid bound to a DataTable ends up in that string, and it refers to the table's own columns, so the renamed grid column does not disturb it. When nobody has sorted, the string is empty and the rows keep the order of the query. I hold the query result as an object and test for DataTable, the same test the filter handler applies to the data source.

The order inside Carregar matters. The position has to be captured before the assignment and restored only after the filter has run, because the filter resets the view once more. The handler also does its own capture and restore when Carregar calls it, but at that point it merely holds on to whatever row the fresh binding chose, and Carregar's Reposicionar then has the last word. I accept that small redundancy so as not to split the handler in two.

Making a row current means setting CurrentCell, and the grid refuses a cell in a hidden column. I keep the column the user was in when its index is still valid and visible, and otherwise take the first visible one; with no visible column at all, Reposicionar leaves the grid alone. Setting CurrentCell also selects the cell and scrolls it into view, which covers long lists. I do not try to reproduce the exact scroll offset, since that property is fussy about invalid values and adds nothing to the correctness of the button.

There are cases where there is nothing to restore. The constructor calls Carregar before any row exists, so IdAtual returns null and Reposicionar returns at once; the main form creates the control with that parameterless constructor and needs no change. A blank new-entry row, if the grid allows one, is treated as no quotation, because its id cell cannot be converted. If the query throws, the assignment never happens, and the grid keeps its rows and position while the existing message is displayed.

If the quotation has left the list, because the dates changed or its name no longer matches the filter, the search finds nothing and the grid stays where the binding put it, as happens today. I considered clearing the current cell then, but the button would silently do nothing although rows are on screen, which seems more confusing. For the same reason, a quotation filtered out by one keystroke is not recalled when the text is erased; remembering it would take extra state that could outlive its meaning.

A test should pin down the id of the current row, not its index. With the five quotations above it would make 42 current, reload, and expect 42; repeat this after a rename of the id column and with an extra quotation 46 on top; filter by "mar" and expect 42 again; and sort by Nome, reload, and expect both the sort string and the current id to hold. A last case removes 42 from the result and expects a reload that completes without an error and leaves another row current.

@@ -3,8 +3,9 @@
  * open one, create one, or turn one into atendimentos. Carregar builds the query from the date
  * boxes and EmitentePadrao, binds the result and reapplies the name filter. Every action that can
  * change data ends by calling Carregar again: closing the quotation form and generating
- * atendimentos both do. AbrirCotacao renames the id column, so btGerarAtendimento_Click looks the
- * id up under either name.
+ * atendimentos both do. Reloading and filtering keep the current quotation current while it is
+ * still listed, because btGerarAtendimento_Click acts on the current row; reloading also keeps the
+ * column sort. AbrirCotacao renames the id column, so IdDaLinha looks the id up under either name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
         {
             try
             {
+                // Binding a new table goes back to the first row and drops the column sort, so both
+                // are noted before the query.
+                long? idAtual = IdAtual();
+                int indiceColuna = dgvRelat.CurrentCell?.ColumnIndex ?? -1;
+                string ordem = (dgvRelat.DataSource as DataTable)?.DefaultView.Sort ?? string.Empty;
                 // The end date is extended to 23:59:59 so quotations registered during the last
-                // day are included; rows come newest first by idCotacao.
-                dgvRelat.DataSource = BLLCotacoes.RelatCotacoes(
+                // day are included; rows come newest first by idCotacao unless the user sorted.
+                object dados = BLLCotacoes.RelatCotacoes(
                     $"WHERE idEmitente = {EmitentePadrao.idEmitente} AND Cadastro BETWEEN '{txtDataIni.Valor:yyyy-MM-dd}' AND '{txtDataFim.Valor:yyyy-MM-dd} 23:59:59' ORDER BY idCotacao DESC");
+                if (dados is DataTable nova) nova.DefaultView.Sort = ordem;
+                dgvRelat.DataSource = dados;
                 txtLocalizar_TextChanged(txtLocalizar, EventArgs.Empty);
+                // Only after the filter, which resets the view once more.
+                Reposicionar(idAtual, indiceColuna);
             }
             catch (Exception ex)
             {
@@ -56,8 +66,50 @@
             // Quotes are doubled and [, % and * are bracketed so the typed text matches literally
             // in the LIKE on Nome; blank text shows every row.
             string texto = txtLocalizar.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // The binding keeps its position by index, so the current quotation is found again by id
+            // once the filter has changed the rows.
+            long? idAtual = IdAtual();
+            int indiceColuna = dgvRelat.CurrentCell?.ColumnIndex ?? -1;
             tabela.DefaultView.RowFilter = string.IsNullOrWhiteSpace(texto) ? string.Empty : "Nome LIKE '%" + texto + "%'";
+            Reposicionar(idAtual, indiceColuna);
             lblQtdRegistros.Text = tabela.DefaultView.Count + " registro(s)";
+        }
+
+        /// <summary>O id da cotação da linha.</summary>
+        private long IdDaLinha(DataGridViewRow linha)
+        {
+            // AbrirCotacao renames idCotacao to colIDCotacao; the name in use at the moment counts.
+            string coluna = dgvRelat.Columns.Contains("idCotacao") ? "idCotacao" : "colIDCotacao";
+            return Convert.ToInt64(linha.Cells[coluna].Value);
+        }
+
+        /// <summary>O id da cotação atual, ou null quando não há nenhuma.</summary>
+        private long? IdAtual()
+        {
+            DataGridViewRow linha = dgvRelat.CurrentRow;
+            return linha == null || linha.IsNewRow ? (long?)null : IdDaLinha(linha);
+        }
+
+        /// <summary>
+        /// Volta para a cotação informada, se ela ainda estiver na relação; senão a posição fica
+        /// como está.
+        /// </summary>
+        private void Reposicionar(long? idCotacao, int indiceColuna)
+        {
+            if (idCotacao == null) return;
+            // The grid refuses a current cell in a hidden column, so the first visible one is used
+            // when the previous column is gone or hidden.
+            DataGridViewColumn coluna = indiceColuna >= 0 && indiceColuna < dgvRelat.Columns.Count && dgvRelat.Columns[indiceColuna].Visible
+                ? dgvRelat.Columns[indiceColuna]
+                : dgvRelat.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null) return;
+            foreach (DataGridViewRow linha in dgvRelat.Rows)
+            {
+                if (linha.IsNewRow || IdDaLinha(linha) != idCotacao.Value) continue;
+                // Also selects the cell and scrolls it into view.
+                dgvRelat.CurrentCell = linha.Cells[coluna.Index];
+                return;
+            }
         }
 
         /// <summary>Colunas de id escondidas, valores com duas casas e datas curtas.</summary>
@@ -123,7 +175,8 @@
                 frm.ShowInTaskbar = false;
                 frm.ShowDialog(this);
             }
-            // Reloads after the modal form closes so changes made there appear in the list.
+            // Reloads after the modal form closes so changes made there appear in the list; the
+            // current quotation stays current if it is still listed.
             Carregar();
         }
 
@@ -147,9 +200,8 @@
             if (dgvRelat.CurrentRow == null) return;
             try
             {
-                // Loads the full quotation by the current row's id, reading whichever name the id
-                // column has at that moment.
-                Cotacoes cotacao = BLLCotacoes.Exibir(Convert.ToInt64(dgvRelat.CurrentRow.Cells[dgvRelat.Columns.Contains("idCotacao") ? "idCotacao" : "colIDCotacao"].Value));
+                // Loads the full quotation by the current row's id.
+                Cotacoes cotacao = BLLCotacoes.Exibir(IdDaLinha(dgvRelat.CurrentRow));
                 // A quotation with no status passes; one whose status finishes or cancels it stops
                 // here.
                 if (cotacao.Status != null && (cotacao.Status.Finaliza || cotacao.Status.Cancela))
